The start menu gives almost no sign of what it decides. Continue can quietly do nothing: when no map is unlocked, or the score system is missing, no scene loads and nothing says why. Survival can be locked without saying so. A load can start for a scene index the build does not contain, and stream progress is never reported. A missing win panel or high-score object fails or is skipped with no hint. Menu decisions should be traceable, with routine details behind an inspector switch and real problems always warned about.

The menu makes several quiet decisions that decide what the player sees. ContinueGame walks the score system's maps to find where to resume. CheckSurvivalStatus decides whether the survival button is greyed out. LoadingLevel picks a scene index and starts loading. UpdateLoading feeds stream progress to the bar and calls LoadLevel again once the level can be loaded. None of these paths logs anything, so any misbehaviour looks the same from outside: the menu just sits there, or a different scene than expected appears.

The worst case is ContinueGame. It is wrapped in a check for BB_ScoreSystem.instance being non-null, and inside that it only acts when it finds a matching map. If the score system is absent, or no map is unlocked, the method returns without a word. From the button's point of view, Continue simply does nothing. I can work out when that fall-through happens. A map that is unlocked with a locked successor is taken at once. A run of unlocked maps that reaches the end is caught by the last-map branch. So the loop only ends without a match when no map is unlocked at all, or when Maps is empty. That is worth a warning every time, not only in verbose mode, because it is a dead button.

I want two levels of output. Routine tracing, such as which map was picked, the survival status, or a load starting, would be noise in a normal build. So it goes through a small helper that checks a public verboseLogging field, false by default, which can be switched on in the inspector of the menu object. Conditions that mean something is wrong call Debug.LogWarning or Debug.LogError directly, so they always show. These are: no score system, no unlocked map, a scene index outside the build, a missing win panel, a missing high-score object, and a second menu instance replacing the first. Every message gets the same "[BB_MainMenu]" prefix and the method name, so it is easy to filter the console. Debug and Mathf are both in UnityEngine, which the file already imports, so no new using is needed.

In ContinueGame I turn the outer null check into an early return with a warning. Control flow stays the same: previously the whole body was skipped, and now we leave before it. I cache Maps.Length in mapCount for the loop bound and the messages. That is safe because nothing in the loop changes Maps, and each successful branch now returns right after StartCustomLevel. Using return instead of break is the same, because nothing followed the loop before. It also lets the code after the loop mean "nothing was found" and log the warning there. The redundant SetGameMode call in the last-map branch stays; it is harmless, and removing it is not part of this work. The comment saying "If no map is unlocked, nothing starts" sat oddly inside the found branch. It moves to the fall-through point and now says a warning is logged.

Take two examples. With unlock states {yes, yes, no, no}, today's code starts Maps[1].levelIndex silently. With verbose logging on, the new code also logs that map 1 is unlocked and map 2 is locked, and names the level, before starting it. With states {no, no, no}, today nothing happens and nothing is printed. The new code still starts nothing, but always warns "ContinueGame: no unlocked map found among 3 maps, nothing started."

StartCustomLevel, StartCompany and StartSurvival each get one verbose line naming the mode they set and the level index. StartSurvival's line says it loads level 10, which is the hard-coded survival index. The UI path through the single-player screen calls StartCustomLevel with a map's levelIndex. Logging inside StartCustomLevel therefore covers that caller too, without touching it.

CheckSurvivalStatus logs the unlock result from GetSurvivalUNlock when BlockSurvival is on. When it is off, it logs that the button is left alone. This answers "why is survival greyed out" without a debugger. I deliberately do not add a null guard for BB_ScoreSystem.instance there. That would change behaviour, and this work is about visibility, not about which failures throw.

LoadingLevel gets a range check against Application.levelCount. An index below zero or at or above the scene count gets a warning naming both numbers. Loading still proceeds exactly as before, so whatever Unity does with a bad index is unchanged; the menu just says so first. LoadingLevel also resets two new fields used by UpdateLoading, so that a second load trace starts clean.

UpdateLoading runs every frame while loading, so logging raw progress each frame would flood the console. Instead I compute a step as Mathf.FloorToInt(progress * 4f) and log only when the step changes. That gives at most five lines per load, at steps 0 to 4. For a progress of 0.6 on the first frame, the step is 2, which differs from the reset value of -1, so it logs "streamed 60%". At 0.7 the step is still 2, so nothing is logged. The progress value is read once into a local and passed to SetProgressBar, so the bar gets the same value as before. Application.LoadLevel is still called on every frame where CanStreamedLevelBeLoaded is true, as today. Only the first such frame logs that the level is ready, tracked by a bool, so the repeated calls stay but do not spam the log. The comment in LoadingLevel about UpdateLoading calling LoadLevel each frame stays true.

Awake now warns when instance already points at a different live menu before replacing it. BB_GameMode reaches CallWin through this static. If two menus exist, for example after a scene reload with a persistent object, the win panel could open on the wrong one, and that should be visible. Unity's null comparison treats a destroyed previous instance as null, so a normal scene change does not trigger the warning. The assignment itself is unchanged.

CallWin is the one panel method reached from gameplay rather than a button, through BB_GameMode.CheckWin. It logs in verbose mode, and it logs an error when WinPanel is unassigned. I keep the dereference after it as it is, so the failure is the same as before, but now the console states the cause right before the exception. The other panel methods are button-driven from the menu scene and are easy to check by eye, so I leave them alone.

CallLeaders already skips when the high-score object is absent. It now warns in that case, and its comment is corrected to say so. The award methods dereference the same object without a check. Changing them would alter what throws, and that is outside this work.

A test should pin down that ContinueGame with no unlocked maps still leaves the loaded level unchanged and now emits the warning. It should also check that the normal campaign start still lands on companyStartLevel, and that the survival button's enabled state is unchanged for both lock states. With verboseLogging left false, the only new output in ordinary runs should be warnings and errors for real problems.

@@ -27,8 +27,21 @@
 	private bool loadingInitial;
 	private int loadingLevel;
 	
+	// Turns on routine tracing of menu decisions; warnings and errors are always logged.
+	public bool verboseLogging = false;
+	
+	private int lastProgressStep = -1;
+	private bool loadReadyLogged;
+	
 	void Awake () {
+		if (instance != null && instance != this)
+			Debug.LogWarning("[BB_MainMenu] Awake: another BB_MainMenu instance already exists on " + instance.gameObject.name + ", replacing it with " + gameObject.name);
 		instance = this;
+	}
+	
+	void LogInfo (string message) {
+		if (verboseLogging)
+			Debug.Log("[BB_MainMenu] " + message);
 	}
 	
 	void Start () {
@@ -44,36 +57,45 @@
 	
 	public void StartCustomLevel(int index) {
 		BB_GameMode.instance.SetGameMode(BB_GameModeList.Campaign);
+		LogInfo("StartCustomLevel: mode Campaign, level " + index);
 		loadingLevel = index;
 		LoadingLevel(loadingLevel);
 	}
 	
 	public void ContinueGame() {
-		if (BB_ScoreSystem.instance != null) {
-			for (int i=0;i<BB_ScoreSystem.instance.Maps.Length;i++) {
+		if (BB_ScoreSystem.instance == null) {
+			Debug.LogWarning("[BB_MainMenu] ContinueGame: no BB_ScoreSystem instance, nothing to continue.");
+			return;
+		}
+		int mapCount = BB_ScoreSystem.instance.Maps.Length;
+		LogInfo("ContinueGame: looking for the map to continue among " + mapCount + " maps.");
+		for (int i=0;i<mapCount;i++) {
 			// Finds the first unlocked map whose next map is locked. Example: unlock states {yes,
 			// yes, no, no} start Maps[1]. If every map is unlocked, the last pass takes the else
 			// branch and starts the final map.
-			if (BB_ScoreSystem.instance.Maps.Length > i+1){
+			if (mapCount > i+1){
 				if (BB_ScoreSystem.instance.Maps[i].GetUnlocked() && !BB_ScoreSystem.instance.Maps[i+1].GetUnlocked()) {
-					// If no map is unlocked, nothing starts.
+					LogInfo("ContinueGame: map " + i + " is unlocked and map " + (i+1) + " is locked, continuing at level " + BB_ScoreSystem.instance.Maps[i].levelIndex);
 					StartCustomLevel(BB_ScoreSystem.instance.Maps[i].levelIndex); // Start level before locked
-					break;	
+					return;
 				}
 			}
 			else if (BB_ScoreSystem.instance.Maps[i].GetUnlocked()) // Last Map & Unlocked
 			{
+				LogInfo("ContinueGame: last map " + i + " is unlocked, continuing at level " + BB_ScoreSystem.instance.Maps[mapCount-1].levelIndex);
 				BB_GameMode.instance.SetGameMode(BB_GameModeList.Campaign);
-				StartCustomLevel(BB_ScoreSystem.instance.Maps[BB_ScoreSystem.instance.Maps.Length-1].levelIndex); // Start level as last
-				break;	
-			}
-			}
-		}
+				StartCustomLevel(BB_ScoreSystem.instance.Maps[mapCount-1].levelIndex); // Start level as last
+				return;
+			}
+		}
+		// Reaching here means no map is unlocked (or there are no maps): nothing starts, but say so.
+		Debug.LogWarning("[BB_MainMenu] ContinueGame: no unlocked map found among " + mapCount + " maps, nothing started.");
 	}
 	
 	public void StartCompany() {
 		BB_GameMode.instance.SetGameMode(BB_GameModeList.Campaign);
 		loadingLevel = companyStartLevel; // this for form a selection
+		LogInfo("StartCompany: mode Campaign, level " + loadingLevel);
 		LoadingLevel(loadingLevel);
 	}
 	
@@ -81,6 +103,7 @@
 		BB_GameMode.instance.SetGameMode(BB_GameModeList.Survival);
 		// Survival always loads scene index 10.
 		loadingLevel = 10; // Survival Mode Level
+		LogInfo("StartSurvival: mode Survival, level " + loadingLevel);
 		LoadingLevel(loadingLevel);
 	}
 	
@@ -89,17 +112,26 @@
 			// The button is disabled only when the lock check is on and the score system reports
 			// survival as locked.
 			bool Status = BB_ScoreSystem.instance.GetSurvivalUNlock();
+			LogInfo("CheckSurvivalStatus: survival unlocked = " + Status);
 			if (!Status) {
+				LogInfo("CheckSurvivalStatus: survival is locked, disabling the survival button.");
 				SurvivalMode.isEnabled = false;
 				SurvivalMode.UpdateColor(false,false);
 			}
 		}
+		else
+			LogInfo("CheckSurvivalStatus: BlockSurvival is off, survival button left as is.");
 	}
 	
 	void LoadingLevel (int level) {
+		if (level < 0 || level >= Application.levelCount)
+			Debug.LogWarning("[BB_MainMenu] LoadingLevel: level " + level + " is outside the " + Application.levelCount + " scenes in the build.");
+		LogInfo("LoadingLevel: starting to load level " + level);
 		DisableAllPanels();
 		loadingInitial = true;
 		loadingLevel = level;
+		lastProgressStep = -1;
+		loadReadyLogged = false;
 		LoadingScreen.gameObject.SetActive(true);
 		// Loading starts at once. UpdateLoading then keeps calling LoadLevel each frame once the
 		// level can be loaded.
@@ -110,9 +142,21 @@
 		if (!loadingInitial)
 			return;
 		// Stream progress runs from 0 to 1.
-		LoadingScreen.SetProgressBar(Application.GetStreamProgressForLevel(loadingLevel));
-		if (Application.CanStreamedLevelBeLoaded(loadingLevel))
-			Application.LoadLevel(loadingLevel);		
+		float progress = Application.GetStreamProgressForLevel(loadingLevel);
+		LoadingScreen.SetProgressBar(progress);
+		// Progress is traced in quarter steps so the log is not flooded every frame.
+		int progressStep = Mathf.FloorToInt(progress * 4f);
+		if (progressStep != lastProgressStep) {
+			lastProgressStep = progressStep;
+			LogInfo("UpdateLoading: level " + loadingLevel + " streamed " + Mathf.RoundToInt(progress * 100f) + "%");
+		}
+		if (Application.CanStreamedLevelBeLoaded(loadingLevel)) {
+			if (!loadReadyLogged) {
+				loadReadyLogged = true;
+				LogInfo("UpdateLoading: level " + loadingLevel + " can be loaded, calling LoadLevel.");
+			}
+			Application.LoadLevel(loadingLevel);
+		}
 	}
 	
 	/// <summary>
@@ -156,6 +200,9 @@
 	}
 	
 	public void CallWin() {
+		LogInfo("CallWin: showing the win panel.");
+		if (WinPanel == null)
+			Debug.LogError("[BB_MainMenu] CallWin: WinPanel is not assigned, the win screen cannot be shown.");
 		DisableAllPanels();
 		WinPanel.gameObject.SetActive(true);
 		TweenAlpha alphaFade = WinPanel.GetComponent<TweenAlpha>();
@@ -209,9 +256,11 @@
 	}
 	
 	public void CallLeaders() {
-		// Does nothing when the high-score object is absent.
+		// Logs a warning and shows nothing when the high-score object is absent.
 		if (ExampleScript.miniclip != null)
 			ExampleScript.miniclip.ShowHighScores();
+		else
+			Debug.LogWarning("[BB_MainMenu] CallLeaders: no high-score object available, leaderboard not shown.");
 	}
 	
 	public void ToogleFullScreen() {
